The switch from the first part of a double level to the second can strand the player or run more than once. If the first part, the second part or the camera control is not assigned in the settings, the switch still begins, blocks world input and then fails with nothing to lift the block. It can also be repeated by a direct NextPart call or by a quest update arriving mid-switch. The switch should happen at most once. With incomplete settings it should be refused up front, with an error logged for each missing piece, leaving the first part playable.

The switch is a sequence that only makes sense as a whole. The header comment spells it out: NextPart blocks world raycasts, disables the character bases of part1, shows part2, sends workers home and changes resources, while lifting the raycast block and destroying part1 wait for the callback of the camera move. Whatever interrupts the sequence before that callback leaves the player in a level that no longer accepts world input.

The present entry to NextPart checks nothing about the level. Its first act is to call SetBlock(true) when a blocker exists. Every serialized reference the sequence depends on is touched only after that, so a missing one is discovered when the level is already half changed. The level setup is wrong in that case, but the cost lands on the player, who could otherwise have carried on in the first part.

Take a level where part1 and cameraControl are assigned and part2 is not, and whose last required quest completes. Under the present lines OnQuestsUpdate calls NextPart, raycasts are blocked, the bases of part1 are disabled, and showing part2 then fails with an exception. The OnDestroy call that follows NextPart is never reached, so the subscription survives and the next quest update satisfies the same condition and goes through the same failure. With the check in front, the same completion logs one error about the second half, NextPart returns before SetBlock(true), and part1 stays as it was.

A missing cameraControl is the nastier variant. By the header's account everything up to the camera move has happened by then, including the resource changes, and the only thing that lifts the block is a callback that never gets a chance to run. That is why I want all three references verified together at the top, and not each one guarded where it is used. A guard halfway through would avoid the exception but still leave a partial switch behind.

The second weakness is repetition. OnQuestsUpdate unsubscribes only after NextPart returns, so the handler is still registered during the whole body of the switch. That body puts resources and raises events, and it is probable that some of this leads to another quest update. If it does, the condition is still true and NextPart is entered again from inside itself. Besides that, NextPart is public, and a direct call does not unsubscribe until the camera callback destroys the component: a call at the start of the level followed by the required quests completing while the camera is moving runs the switch a second time, with a second round of resource changes.

Moving the unsubscribe into NextPart, ahead of the work, covers both routes, because the direct call and the quest update then share it. On its own it is not quite enough. It does nothing about two direct calls, and I would still have to check whether the event manager walks a copy of its listeners while it dispatches. A boolean that is set once the switch is accepted settles both cases without relying on that. For two direct calls in a row, the present lines run the body twice; with the flag the second call returns at once.

The order of the three steps matters. The flag is tested first, so a repeated call stays silent and does not log anything. The unsubscribe comes next, before the setup check, because otherwise a refused level would log the same errors on every later quest update. The flag is set only after the check passes, so a refused switch is not recorded as started, and an explicit second call to NextPart on a broken level reports the problem again.

I report every missing reference and do not stop at the first one. With part1 and cameraControl both unset, one attempt logs two errors, and whoever fixes the settings does not have to replay the quests to find the second gap. The messages follow the wording and language of the existing style and pass gameObject, so the console entry leads to the object. Callers will notice one difference here: NextPart on such a level now returns after logging, where it used to throw partway through.

I leave the quest condition itself alone. An empty questsToNextLevel still makes All true, so the first update asks for the switch; a level may well use that on purpose. The tests that add a DoubleLevelSystem with AddComponent are unaffected by the creation itself, because the setup check runs only when NextPart is called. OnDestroy also stays useful for a level that is left before the switch, and unsubscribing twice is nothing new, since today it is already called by hand and then again by Unity.

Tests should pin down the refusal first: for each of the three references left empty, NextPart logs the matching error, does not throw, and leaves the raycast block off and the first part untouched. A quest update after a refusal should log nothing more. For the complete setup, two NextPart calls should apply the resource changes and start the camera move once, and a completing quest update raised after a direct call should change nothing.

@@ -4,7 +4,9 @@
  * NextPart blocks world raycasts, then disables part1's character bases and shows part2. It sends
  * every worker home with actions cleared, removes and adds resources, and notifies neighbors of
  * worker bases that they are unblocked. Activating quests, lifting the raycast block and
- * destroying part1 and this component wait for the camera move's callback.
+ * destroying part1 and this component wait for the camera move's callback. The switch starts at
+ * most once, on a quest update or a direct NextPart call, and only with part1, part2 and
+ * cameraControl all set. Otherwise the level stays in its first part.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
     [SerializeField]
     private UnityEvent onSecondPartAction;
 
+    // Set once NextPart has accepted the switch. It stays set while the camera is moving.
+    private bool switchStarted;
+
     protected override void OnAwake()
     {
         EM.StartListening(QuestEventTypes.QuestsUpdate, OnQuestsUpdate);
@@ -71,10 +76,8 @@
         // Every listed quest must be in the update and complete.
         if (questsToNextLevel.All(id => ((List<Quest>)data).Any(x => x.Id == id && x.State == Quest.States.Complete)))
         {
+            // NextPart itself unsubscribes from quest updates, before it changes anything.
             NextPart();
-            // Called directly only to unsubscribe, so a later quest update cannot run NextPart a
-            // second time. It destroys nothing.
-            OnDestroy();
         }
     }
 
@@ -90,8 +93,28 @@
         part2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the switch to part2. Repeated calls do nothing once it has started, and a level
+    /// with an incomplete setup is refused before anything in the scene changes.
+    /// </summary>
     public void NextPart()
     {
+        if (switchStarted)
+        {
+            return;
+        }
+
+        // Unsubscribes before the work below, since that work may raise quest updates itself. A
+        // refused switch unsubscribes too, so the same errors are not logged on every update.
+        EM.StopListening(QuestEventTypes.QuestsUpdate, OnQuestsUpdate);
+
+        if (!HasCompleteSetup())
+        {
+            return;
+        }
+
+        switchStarted = true;
+
         if(raycastBlocker != null)
         {
             raycastBlocker.SetBlock(true);
@@ -171,4 +194,33 @@
             onSecondPartAction?.Invoke();
         });
     }
+
+    /// <summary>
+    /// Checks the references that the switch cannot finish without. Logs an error for each
+    /// missing one, so a single attempt shows every gap in the settings.
+    /// </summary>
+    private bool HasCompleteSetup()
+    {
+        var isComplete = true;
+
+        if (part1 == null)
+        {
+            Debug.LogError("Не задана первая половина двойного уровня! Проверьте настройки!", gameObject);
+            isComplete = false;
+        }
+
+        if (part2 == null)
+        {
+            Debug.LogError("Не задана вторая половина двойного уровня! Проверьте настройки!", gameObject);
+            isComplete = false;
+        }
+
+        if (cameraControl == null)
+        {
+            Debug.LogError("Не задано управление камерой двойного уровня! Проверьте настройки!", gameObject);
+            isComplete = false;
+        }
+
+        return isComplete;
+    }
 }
